When a certificate chain builds but is then refused because it does not consist of the expected certificates, the status text can still read "No errors." although the chain is invalid. The status should state that refusal, so whoever reads it can see why. All other status texts should stay unchanged.

The constructor folds two outcomes into isValid: whether itsChain.Build succeeds, and whether VerifyChainThumbprints accepts the result. Status reads only itsChain.ChainStatus, which the framework fills during the build and which knows nothing of our own thumbprint check. If Build returns true and VerifyChainThumbprints returns false, IsValid() is false, yet Status has nothing to say about it. The information that would explain the refusal is lost as soon as the && expression is evaluated.

I want to keep the result of Build in its own readonly field, isBuilt, beside isValid. A chain with isBuilt true and isValid false can only have been refused by the thumbprint check, so Status can add one sentence in exactly that case. Running VerifyChainThumbprints again from Status would avoid the field, but it would also examine chains whose build failed, where the constructor never reaches that check, and could add text to statuses that already carry the framework's reason. Replacing only the "No errors." fallback is not enough either, because a successful build can probably still leave tolerated entries in ChainStatus, and those would hide the refusal.

Take a refused chain with an empty ChainStatus. Today Status gives "No errors."; afterwards it gives "The chain was built, but not with the expected chain certificates." If the same refusal comes with one entry whose information is "Root not trusted" and whose status is UntrustedRoot, today's text is "Root not trusted (UntrustedRoot)". The new text keeps that first and appends a comma and the sentence. Valid chains and failed builds keep their present text, since the extra condition is false for both.

The factory passes the same two arguments to the constructor, so it needs no change. The comments describing Status have to mention the additional sentence. A test should pin down that a refused but built chain never reports "No errors.", that framework entries stay ahead of the new sentence, and that an accepted chain does not contain it. A lone self-signed certificate is probably the easiest refused input, though whether it builds still has to be checked.

@@ -3,7 +3,8 @@
  * the extra certificates are turned into X509Certificate2 objects through their raw bytes, and the
  * extra ones go into the chain policy's extra store. The chain passes only if X509Chain.Build
  * succeeds and every element above the leaf is one of those extra certificates. Status later
- * reports the ChainStatus entries from that same build.
+ * reports the ChainStatus entries from that same build, and says so if the chain was built but
+ * then refused for its certificates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,7 @@
         private readonly X509Chain itsChain;
         private readonly IEnumerable<X509Certificate2> itsExtraCertificates;
 
+        private readonly bool isBuilt;
         private readonly bool isValid;
 
         public X509ChainWrapper(IX509Certificate certificate, IEnumerable<IX509Certificate> extraChainCertificates)
@@ -39,7 +41,8 @@
             itsExtraCertificates = new List<X509Certificate2>(extraChainCertificates.Select(c => new X509Certificate2(c.ToRawData())));
             itsChain.ChainPolicy.ExtraStore.AddRange(itsExtraCertificates.ToArray());
 
-            isValid = itsChain.Build(new X509Certificate2(certificate.ToRawData())) && VerifyChainThumbprints();
+            isBuilt = itsChain.Build(new X509Certificate2(certificate.ToRawData()));
+            isValid = isBuilt && VerifyChainThumbprints();
         }
 
         public bool IsValid()
@@ -51,13 +54,20 @@
         {
             get
             {
-                string[] chainStatuses = itsChain.ChainStatus.Select(
-                    x => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", x.StatusInformation.Trim(), x.Status)).ToArray();
+                List<string> chainStatuses = itsChain.ChainStatus.Select(
+                    x => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", x.StatusInformation.Trim(), x.Status)).ToList();
 
-                // With no ChainStatus entries the text is "No errors."; otherwise each entry
-                // becomes "information (status)", and the entries are joined with commas.
+                // The thumbprint check can refuse a chain that was built, and ChainStatus does
+                // not know about that.
+                if (isBuilt && !isValid)
+                {
+                    chainStatuses.Add("The chain was built, but not with the expected chain certificates.");
+                }
+
+                // With nothing to report the text is "No errors."; otherwise each ChainStatus entry
+                // becomes "information (status)", and all parts are joined with commas.
                 string result = "No errors.";
-                if (chainStatuses.Length > 0)
+                if (chainStatuses.Count > 0)
                 {
                     result = string.Join(", ", chainStatuses);
                 }
